The system sync job for GP tables works strictly one step at a time. It reads a page, waits for the Analytics Cloud API to accept it, and only then starts reading the next page. On large tables such as sales documents, a run takes the sum of every database read plus every HTTP post, even though the two talk to different systems. I want the job to read the next page while the current one is being posted.

Everything else about a run must stay the same:
- Pages go out in the same order and share one query time.
- The row total is the same.
- A failed post still surfaces as the same exception.
- No background read may outlive the run.

Today Execute computes the page size, the key-based ORDER BY and one query time. It then runs a do/while loop. Each iteration awaits ReadPageAsync at the current startIndex, awaits PostRows for a non-empty page, adds the count to the total and advances startIndex by pageSize. The loop stops when a page comes back empty or shorter than pageSize. Every await in that loop is sequential, so the database sits idle while the API processes a page, and the API sits idle while the database produces the next one. The two resources never work at the same time, and that is the whole cost I want to remove.

The fix is a one-page read-ahead. After a full page arrives, I start the read for the next startIndex without awaiting it. Then I await the post of the current page, and only then await the read that has been running in the meantime. Only one read and one post are ever in flight, so the repository still sees strictly sequential calls and the client still receives pages in ascending order. A deeper pipeline, or posting several pages concurrently, would change the order in which the API sees pages. It would also hold more rows in memory, and nothing here asks for either.

The stop rule has to be decided before the read-ahead starts, not after. A page shorter than pageSize means there is nothing further, so no read is started for it. For an empty page the loop is not entered at all. A full page always triggers the next read. When the table size is an exact multiple of pageSize, that read returns empty and ends the loop, just as the extra empty read does today. The old condition also ended the loop on a page longer than pageSize; with the new test, page.Count == pageSize, such a page does not start a read-ahead either. A pageSize of zero yields an empty first page and no posts, as before.

Failure handling is where the read-ahead can go wrong, and there are two concerns.

If PostRows throws, the read that is already running must not be left behind. The repository is probably scoped to the job, so a dangling read could run against a connection that is being disposed. Its exception would also go unobserved. So I give the read-ahead a CancellationTokenSource linked to the job's token. In a catch around the post, I cancel it, await the abandoned read while swallowing whatever it throws (logging it at debug), and rethrow the post's exception with a bare throw. The caller therefore still gets exactly the HttpRequestException<IngressResponse> that the existing job test expects from Execute, not an OperationCanceledException from the read.

If the post succeeds but the read-ahead failed, awaiting it throws the read's exception. That matches today's behaviour, where page n is posted and then reading page n+1 fails.

I wrap the repository call in a small async helper instead of calling ReadPageAsync directly. That way an exception thrown synchronously by the repository ends up inside the returned task instead of escaping before the post is even attempted. The helper also makes the code independent of whether ReadPageAsync returns a Task or another awaitable, because the helper simply awaits it. The first read uses the job's own token. Later reads use the linked token, so outer cancellation still reaches them.

Take a table of 250 rows with ApiBatchSize 100. Today the job reads at 1, posts 100 rows, reads at 101, posts 100, reads at 201 and gets 50, posts them, and stops. That is three reads and three posts, all in series, with a total of 250. With the read-ahead, the read at 1 completes, the read at 101 starts and runs while the first 100 rows are posted, then the read at 201 runs while the second 100 are posted. The third page has 50 rows, so no read starts and the job posts the last page and breaks. The calls, their arguments apart from the cancellation token passed to the later reads, the order of the posts and the total of 250 are all the same; only the overlap differs.

With exactly 200 rows, both versions read at 1, 101 and 201. Both post twice and stop on the empty third page.

The visible difference shows up when a post fails. With 250 rows and a failing first post, the present code performs one read and throws. The new code has already started the read at 101 when the post fails, so it cancels and awaits that read before throwing. A test that counts repository calls on the failure path would now see two calls instead of one. The existing failure test only asserts the exception type, and that is unchanged.

The class summary promises that every page is posted and that all pages share one query time. Both remain true, but the summary should also say that the next page is read while the current one is posted. The comment above the loop about row numbers starting at 1 stays valid, and I extend it to describe the read-ahead and the cancel-and-await on failure. The Schedule helper and the final debug line with the total are not affected.

A test should pin down several things:
- Pages reach PostRows in ascending startIndex order with one shared query time.
- No read is issued after a short page.
- When PostRows throws, the post's exception is what Execute rethrows, and the pending read has completed by the time Execute returns.
- When the repository is slow, a blocking fake client should be able to observe that the next ReadPageAsync call began before its PostRows returned.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads the whole GP table that TTable describes (its Load.{TTable}.sql), in pages of
     /// ApiBatchSize rows ordered by its keys, and posts every page to the Analytics Cloud API.
-    /// All pages of one run carry the same query time.
+    /// While a page is being posted, the next page is already being read from GP.
+    /// All pages of one run carry the same query time and are posted in order.
     /// </summary>
     [DisallowConcurrentExecution]
     public class GpTableSystemSyncJob<TTable> : BaseJob
@@ -43,25 +44,66 @@
             var orderBy = string.Join(", ", KeyAttribute.GetKeyNames<TTable>());
             var queryTime = _dateTimeOffsetProvider.UtcNow;
 
-            // Row numbers start at 1; a short or empty page is the last one.
+            // Row numbers start at 1; a short or empty page is the last one. The next page is
+            // read while the current one is posted, so the database and the API work at the same
+            // time. If a post fails, the read ahead is cancelled and awaited before rethrowing.
+            using var readAheadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var startIndex = 1;
             var total = 0;
-            List<TTable> page;
-            do
+            var page = await ReadPage(orderBy, pageSize, startIndex, cancellationToken).ConfigureAwait(false);
+            while (page.Count > 0)
             {
-                page = await _repository.ReadPageAsync(null, orderBy, pageSize, startIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                Task<List<TTable>>? nextPage = null;
+                if (page.Count == pageSize)
+                {
+                    startIndex += pageSize;
+                    nextPage = ReadPage(orderBy, pageSize, startIndex, readAheadCancellation.Token);
+                }
 
-                if (page.Count > 0)
+                try
                 {
                     await _client.PostRows(typeof(TTable).Name, queryTime, page, cancellationToken).ConfigureAwait(false);
                 }
+                catch
+                {
+                    if (nextPage != null)
+                    {
+                        readAheadCancellation.Cancel();
+                        await AbandonReadAhead(nextPage).ConfigureAwait(false);
+                    }
+
+                    throw;
+                }
 
                 total += page.Count;
-                startIndex += pageSize;
+                if (nextPage == null)
+                {
+                    break;
+                }
+
+                page = await nextPage.ConfigureAwait(false);
             }
-            while (page.Count > 0 && page.Count == pageSize);
 
             _logger.LogDebug($"Synced {total} {typeof(TTable).Name} rows.");
+        }
+
+        private async Task<List<TTable>> ReadPage(string orderBy, int pageSize, int startIndex, CancellationToken cancellationToken)
+        {
+            // Awaited here so that a read failing at once still surfaces through the returned task.
+            return await _repository.ReadPageAsync(null, orderBy, pageSize, startIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task AbandonReadAhead(Task<List<TTable>> readAhead)
+        {
+            try
+            {
+                await readAhead.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The failed post is what the caller sees; the read ahead only must not outlive the run.
+                _logger.LogDebug($"Discarded read ahead of {typeof(TTable).Name} rows: {ex.Message}");
+            }
         }
     }
 
